Rebuilding a PostgreSQL query's parameter list spreads two rules over several copies. One rule turns a column's information_schema row into the parameter's type fields and type string (length in brackets, -1 shown as 1000, a varchar(1000) fallback when the column is not found). It is written out three times. The other rule gets the field name from fQQMakeValidParameterName and is written out four times. A later fix to either rule can easily miss a branch. Each rule should live in one place, and the parameters that are saved and returned must stay exactly as they are today.

UpdateParameterListPostgreSQL deletes the creator and exec parameter rows of a query and recreates them. Each input parameter produces one creator row and, depending on its ParamType, one or more exec rows. List include and list exclude produce MaxEntries rows. A from-to range produces a From row and a To row. Every other type produces a single row. All three branches then repeat the same two steps, one after the other.

The first step reads the column's metadata from information_schema and applies it. If a row comes back, IsDataType, IsMaxChar, IsPrecision and ParamScale are copied from it. ParamDataType is then the data type plus the length in brackets, with -1 shown as 1000 and nothing appended when the length is null. If no row comes back, ParamDataType becomes "varchar(1000)" for any mapped type containing "varchar", and otherwise the mapped type as it stands. This if/else appears three times. The list branch and the from-to branch carry it with explanatory comments. In the from-to branch the comment only says "Same type-string rule as above", which tells you the code was copied and has to be kept in step by hand. The third copy sits in the fallback branch, where it runs for every type except null/not-null.

The second step calls the fQQMakeValidParameterName function through _executor. Each time it declares the same query text inside an ExtraQuery region, passes the label concatenated with CreatorSeq, and keeps the first result. This appears four times: once for list entries, once for the From row, once for the To row (which reassigns the same local string), and once in the fallback branch.

Neither rule is complicated, but both encode decisions that callers and stored data depend on. The 1000 substitution, the bracket format and the varchar fallback decide the ParamDataType text that is saved for every exec row other than null/not-null ones. If someone changes how -1 is shown in one copy only, list parameters and range parameters start storing different type strings for the same column, and nothing in the method would show it. I want one method that owns the type derivation and one that owns the name lookup, so every branch goes through the same code.

For the type rule I take a private instance method that receives the exec parameter and the GetQueryParameterColumnInfoViewModel result, which may be null, and fills in the fields exactly as the copies do now. I considered moving the whole lookup into the helper, including the information_schema query text and the two NpgsqlParameter objects. That would shrink the call sites further, but it is a larger move, and it mixes how the row is fetched with what the row means. The part that carries the rules, and the part where the copies already differ in their comments, is the interpretation of the result. The query keeps the same text and parameters in each branch for now. Folding it in as well stays a reasonable next step that this change does not block.

For the name rule I take a private method that receives the finished text and returns the first result of fQQMakeValidParameterName. Callers still build that text themselves, as ParamLabel plus CreatorSeq. The concatenation happens at the call site exactly as it does today, so the value handed to the function does not change. The query string moves into the helper, and its ExtraQuery region comes with it, which keeps the file's habit of fencing raw SQL in that region. The name helper has to be an instance method, because _executor is an instance member used throughout the method. I give them names ending in PostgreSQL, like the method they serve. Other partial pieces of this class probably hold MSSQL-neutral or query-execution helpers, and a specific name avoids clashing with them.

The order of calls against _executor has to stay the same, and it does, because each call site still makes its calls in the same sequence. A list entry runs the metadata query and then the name function. A from-to range runs the metadata query once, then the name function for the From row and then for the To row. The fallback branch runs the metadata query only when the type is not null/not-null, and always runs the name function. The null/not-null else branch that hard-codes varchar(20) stays inline. It is a separate rule, not a copy of the metadata rule, and folding it into the helper would hide the one place where the lookup is deliberately skipped.

There is one edge case worth keeping: the fallback calls Contains on IsDataType. Every branch sets IsDataType to string.Empty when the mapped value is null before the lookup runs, and the helper relies on that just as the inline copies did. I will say so in the helper's comment, so the precondition does not get lost now that the check and its guard live in different methods. The list branch's comment about the empty string speaks of "the fallback below", which is still accurate, because the call that runs the fallback still comes below it.

Some comments have to be adjusted so they stay true. The list branch comment above the lookup says "the fallback below keeps the mapped type". I reword it so it no longer points at inline code. The detailed explanation of the type string (the "varchar(50)" and "integer" examples, the 1000 substitution, the varchar fallback) moves onto the helper, because that is where the rule now lives. The "Same type-string rule as above" comment in the range branch goes away with the copy it described. The comments that explain which text is fed to the name function stay at each call site, because the label differs per branch and those comments describe that label, not the function.

Here is a concrete case. Take a list include on column "Code" with MaxEntries 2, where information_schema reports character varying with length 50. Today the list branch sets ParamDataType to "character varying(50)", and for the second entry it passes "Code 21" to the name function. After the change the helper produces the same "character varying(50)", and the same "Code 21" goes through the new name method. If the column is missing from information_schema and the mapped IsDataType is "nvarchar", both the old copy and the helper give "varchar(1000)". A mapped "int" with no metadata stays "int" in both.

Now a from-to range on column "Price" with CreatorSeq 2, where the metadata says numeric with no character length. Today ParamDataType becomes "numeric", and the names are looked up from "From Price2" and "To Price2". After the change the helper yields "numeric" for the From row, the To row still copies ParamDataType, IsDataType, IsMaxChar and IsPrecision from it, and the two name calls receive the same two strings in the same order. ParamSeq, CreatorSeq and the single SaveChanges are untouched.

Nothing a caller sees should change. The ManageQuery entry point returns this method's result directly, and the execute-query path only checks that it is not null. The returned parameter list, the status text and the stored rows stay the same. The method's signature and accessibility also stay the same, so the repository factory that resolves the PostgreSQL implementation is unaffected.

For tests, I want a case per branch that pins ParamDataType for a column with a positive length, with length -1 (expecting "(1000)"), and with no length, plus the missing-column fallback for a varchar-like and a non-varchar mapped type. I also want a case that records the strings passed to the name function for a list entry, both range rows and a plain condition, so that the concatenation at each call site is shown to be unchanged. The null/not-null case should still skip the metadata query and store "varchar(20)".

@@ -25,6 +25,46 @@
 {
     public partial class ManageQueryRepositoryPostgreSQL : ManageQueryRepositoryBase
     {
+        // Sets the type fields of an exec parameter from the information_schema row found for its
+        // column. With a row, the length is appended only when present, with -1 shown as 1000: a
+        // varchar with length 50 becomes "varchar(50)" and an integer with no length becomes
+        // "integer". Without a row the mapped type stays: any type containing "varchar" gets a
+        // fixed length of 1000 and any other type is used as it stands, so IsDataType must not be
+        // null when columnInfo is null.
+        private void ApplyExecParamColumnInfoPostgreSQL(tQQSQLExecParam sqlParam, GetQueryParameterColumnInfoViewModel columnInfo)
+        {
+            if (columnInfo != null)
+            {
+                sqlParam.IsDataType = columnInfo.IsDataType;
+                sqlParam.IsMaxChar = columnInfo.IsMaxChar;
+                sqlParam.IsPrecision = columnInfo.IsPrecision;
+                sqlParam.ParamScale = columnInfo.IsScale;
+                sqlParam.ParamDataType = columnInfo.IsDataType + (sqlParam.IsMaxChar == null ? string.Empty : ("(" + (sqlParam.IsMaxChar == -1 ? "1000" : sqlParam.IsMaxChar.ToString()) + ")"));
+            }
+            else
+            {
+                if (sqlParam.IsDataType.Contains("varchar"))
+                {
+                    sqlParam.ParamDataType = ("varchar(1000)");
+                }
+                else
+                {
+                    sqlParam.ParamDataType = sqlParam.IsDataType;
+                }
+            }
+        }
+
+        // Returns the first result of fQQMakeValidParameterName for the given text; callers pass
+        // a parameter label followed by its CreatorSeq.
+        private string ResolveExecParamNamePostgreSQL(string paramName)
+        {
+            #region ExtraQuery
+            string queryMakeRealParamName = @"SELECT * FROM public.""fQQMakeValidParameterName""(@ParamName)";
+            #endregion
+
+            return _executor.ExecuteRawQuery<string>(queryMakeRealParamName, new NpgsqlParameter("@ParamName", paramName)).FirstOrDefault();
+        }
+
         /// <summary>
         /// Both model.QuerySelectedColumnsList and model.QueryParametersList are read through
         /// Count, so neither may be null. The status change and the parameter rebuild reach the
@@ -238,34 +278,10 @@
                                 };
 
                                 // The first matching row is used; null means information_schema
-                                // has no such column, and the fallback below keeps the mapped
-                                // type.
+                                // has no such column, and the mapped type is then kept.
                                 var columnInfo = _executor.ExecuteRawQuery<GetQueryParameterColumnInfoViewModel>(getColumnInfo, columnInfoParams).FirstOrDefault();
 
-                                if (columnInfo != null)
-                                {
-                                    sqlParam.IsDataType = columnInfo.IsDataType;
-                                    sqlParam.IsMaxChar = columnInfo.IsMaxChar;
-                                    sqlParam.IsPrecision = columnInfo.IsPrecision;
-                                    sqlParam.ParamScale = columnInfo.IsScale;
-                                    // The length is appended only when present, with -1 shown as
-                                    // 1000: a varchar with length 50 becomes "varchar(50)" and an
-                                    // integer with no length becomes "integer".
-                                    sqlParam.ParamDataType = columnInfo.IsDataType + (sqlParam.IsMaxChar == null ? string.Empty : ("(" + (sqlParam.IsMaxChar == -1 ? "1000" : sqlParam.IsMaxChar.ToString()) + ")"));
-                                }
-                                else
-                                {
-                                    // Without metadata, any type containing "varchar" gets a fixed
-                                    // length of 1000 and any other type is used as it stands.
-                                    if (sqlParam.IsDataType.Contains("varchar"))
-                                    {
-                                        sqlParam.ParamDataType = ("varchar(1000)");
-                                    }
-                                    else
-                                    {
-                                        sqlParam.ParamDataType = sqlParam.IsDataType;
-                                    }
-                                }
+                                ApplyExecParamColumnInfoPostgreSQL(sqlParam, columnInfo);
 
 
                                 #endregion
@@ -277,14 +293,10 @@
                                 sqlParam.CreatedBy = currUser.UserName;
                                 sqlParam.ChangedBy = currUser.UserName;
 
-                                #region ExtraQuery
-                                string queryMakeRealParamName = @"SELECT * FROM public.""fQQMakeValidParameterName""(@ParamName)";
-                                #endregion
-
                                 // The function receives the label followed by CreatorSeq, e.g.
                                 // "Code 2" with CreatorSeq 1 gives "Code 21", and its first result
                                 // is stored as both field name and real parameter name.
-                                var theName = _executor.ExecuteRawQuery<string>(queryMakeRealParamName, new NpgsqlParameter("@ParamName", sqlParam.ParamLabel + sqlParam.CreatorSeq)).FirstOrDefault();
+                                var theName = ResolveExecParamNamePostgreSQL(sqlParam.ParamLabel + sqlParam.CreatorSeq);
                                 sqlParam.ParamFieldName = theName;
                                 sqlParam.RealParamName = theName;
 
@@ -349,27 +361,7 @@
 
                             var columnInfo = _executor.ExecuteRawQuery<GetQueryParameterColumnInfoViewModel>(getColumnInfo, columnInfoParams).FirstOrDefault();
 
-                            if (columnInfo != null)
-                            {
-                                sqlParam.IsDataType = columnInfo.IsDataType;
-                                sqlParam.IsMaxChar = columnInfo.IsMaxChar;
-                                sqlParam.IsPrecision = columnInfo.IsPrecision;
-                                sqlParam.ParamScale = columnInfo.IsScale;
-                                // Same type-string rule as above: the length in brackets, -1 shown
-                                // as 1000, nothing when there is no length.
-                                sqlParam.ParamDataType = columnInfo.IsDataType + (sqlParam.IsMaxChar == null ? string.Empty : ("(" + (sqlParam.IsMaxChar == -1 ? "1000" : sqlParam.IsMaxChar.ToString()) + ")"));
-                            }
-                            else
-                            {
-                                if (sqlParam.IsDataType.Contains("varchar"))
-                                {
-                                    sqlParam.ParamDataType = ("varchar(1000)");
-                                }
-                                else
-                                {
-                                    sqlParam.ParamDataType = sqlParam.IsDataType;
-                                }
-                            }
+                            ApplyExecParamColumnInfoPostgreSQL(sqlParam, columnInfo);
                             #endregion
 
                             sqlParam.DateLastChanged = DateTime.Now;
@@ -377,13 +369,9 @@
                             sqlParam.CreatedBy = currUser.UserName;
                             sqlParam.ChangedBy = currUser.UserName;
 
-                            #region ExtraQuery
-                            string queryMakeRealParamName = @"SELECT * FROM public.""fQQMakeValidParameterName""(@ParamName)";
-                            #endregion
-
                             // The From row's name comes from "From <column>" followed by
                             // CreatorSeq.
-                            var theName = _executor.ExecuteRawQuery<string>(queryMakeRealParamName, new NpgsqlParameter("@ParamName", sqlParam.ParamLabel + sqlParam.CreatorSeq)).FirstOrDefault();
+                            var theName = ResolveExecParamNamePostgreSQL(sqlParam.ParamLabel + sqlParam.CreatorSeq);
                             sqlParam.ParamFieldName = theName;
                             sqlParam.RealParamName = theName;
 
@@ -407,13 +395,9 @@
                             secondParam.ParamLabel = "To " + secondParam.ColumnName;
                             secondParam.ParamSeq = cnt + 1;
 
-                            #region ExtraQuery
-                            queryMakeRealParamName = @"SELECT * FROM public.""fQQMakeValidParameterName""(@ParamName)";
-                            #endregion
-
                             // The To row gets its own field name from "To <column>" plus
                             // CreatorSeq, so it differs from the From row's name.
-                            var theName2 = _executor.ExecuteRawQuery<string>(queryMakeRealParamName, new NpgsqlParameter("@ParamName", secondParam.ParamLabel + secondParam.CreatorSeq)).FirstOrDefault();
+                            var theName2 = ResolveExecParamNamePostgreSQL(secondParam.ParamLabel + secondParam.CreatorSeq);
                             secondParam.ParamFieldName = theName2;
                             secondParam.RealParamName = theName2;
 
@@ -478,25 +462,7 @@
 
                                 var columnInfo = _executor.ExecuteRawQuery<GetQueryParameterColumnInfoViewModel>(getColumnInfo, columnInfoParams).FirstOrDefault();
 
-                                if (columnInfo != null)
-                                {
-                                    sqlParam.IsDataType = columnInfo.IsDataType;
-                                    sqlParam.IsMaxChar = columnInfo.IsMaxChar;
-                                    sqlParam.IsPrecision = columnInfo.IsPrecision;
-                                    sqlParam.ParamScale = columnInfo.IsScale;
-                                    sqlParam.ParamDataType = columnInfo.IsDataType + (sqlParam.IsMaxChar == null ? string.Empty : ("(" + (sqlParam.IsMaxChar == -1 ? "1000" : sqlParam.IsMaxChar.ToString()) + ")"));
-                                }
-                                else
-                                {
-                                    if (sqlParam.IsDataType.Contains("varchar"))
-                                    {
-                                        sqlParam.ParamDataType = ("varchar(1000)");
-                                    }
-                                    else
-                                    {
-                                        sqlParam.ParamDataType = sqlParam.IsDataType;
-                                    }
-                                }
+                                ApplyExecParamColumnInfoPostgreSQL(sqlParam, columnInfo);
 
                                 #endregion
                             }
@@ -512,13 +478,9 @@
                             sqlParam.CreatedBy = currUser.UserName;
                             sqlParam.ChangedBy = currUser.UserName;
 
-                            #region ExtraQuery
-                            string queryMakeRealParamName = @"SELECT * FROM public.""fQQMakeValidParameterName""(@ParamName)";
-                            #endregion
-
                             // The name is built from the label and CreatorSeq, as in the other
                             // branches.
-                            var theName = _executor.ExecuteRawQuery<string>(queryMakeRealParamName, new NpgsqlParameter("@ParamName", sqlParam.ParamLabel + sqlParam.CreatorSeq)).FirstOrDefault();
+                            var theName = ResolveExecParamNamePostgreSQL(sqlParam.ParamLabel + sqlParam.CreatorSeq);
                             sqlParam.ParamFieldName = theName;
                             sqlParam.RealParamName = theName;
 
